The Broadcast methods claim to send a datagram "on several subnets", but they only send one datagram to 255.255.255.255. On a multi-homed machine the operating system usually puts a limited broadcast out on a single interface, so discovery never reaches peers on the other networks. Callers need an opt-in way to broadcast to every active local IPv4 subnet, for both raw bytes and typed datagrams. The result should say whether at least one subnet was reached. Existing callers must keep exactly the behaviour they have today.

The non-generic Broadcast takes a byte array and a remote port. It rejects a null array and logs the send request through TLogger with the port. It then builds an IPEndPoint on System.Net.IPAddress.Broadcast and passes it to Send(byte[], IPEndPoint). Send runs the actual _client.Send inside the Func<bool> exception gate, so socket and disposal errors come back as false. The generic Broadcast serializes a TDatagram and hands the bytes to the non-generic one. In every case exactly one datagram goes to the limited broadcast address 255.255.255.255.

The summary on both overloads says "Sends a datagram to a remote destination on several subnets". The code does not do that. A limited broadcast is never forwarded by routers, and a host with several network adapters usually sends it out through one interface only, normally the one that carries the default route. A discovery broadcast from a machine with, say, a wired LAN and a second adapter therefore reaches only one of the two networks. The documentation promises more than the code delivers. That gap is the next thing to close, because broadcasting is this class's own job.

What is wanted is an opt-in mode. In that mode one datagram goes to the directed broadcast address of every active IPv4 subnet the host is attached to. The two existing overloads must keep doing exactly what they do today, because existing code relies on them. So I add a third parameter to each: a non-generic Broadcast(byte[], int, bool) and a generic Broadcast<TypeDatagram>(TypeDatagram, int, bool). The two-argument versions shrink to a call with false. The null check, the log line and the 255.255.255.255 send all move into the three-argument non-generic overload. For a false flag that overload runs the same statements in the same order as today. The same ArgumentNullException with the parameter name "AIDatagram" is thrown before anything is logged. For the generic path, null handling and the false-on-failed-serialization result stay as they are. I fix both old summaries to say "limited broadcast address", because that is what they actually send to.

An alternative would be a boolean property on the client that switches all broadcasts into per-subnet mode. But the mode is really a property of a single send. A per-call parameter keeps the class free of state that one caller could change under another. Each component shown, though, creates its own instance with new TUdpClient and keeps it in its own field. It also keeps the constructors untouched.

The directed broadcast addresses come from System.Net.NetworkInformation, which is part of the standard library, so no new dependency enters. A private static helper walks NetworkInterface.GetAllNetworkInterfaces(). It skips interfaces whose OperationalStatus is not Up, and it skips loopback, because a broadcast there never reaches another host. For each UnicastIPAddressInformation with an InterNetwork address and a non-null IPv4Mask, it ORs each address byte with the inverted mask byte. The cast to byte drops the sign-extended upper bits of the complement, so the result per byte is exactly address | ~mask. The helper collects the addresses into a List<IPAddress> without duplicates. IPAddress compares by value, so Contains is enough. Duplicates matter when two adapters sit on the same subnet, because otherwise that subnet would receive the same datagram twice.

A worked example: suppose one interface has 192.168.10.23 with mask 255.255.255.0, another has 10.0.5.7 with mask 255.255.0.0, and loopback has 127.0.0.1. Today Broadcast(data, 5000) sends a single datagram to 255.255.255.255:5000. Under the new code, Broadcast(data, 5000, false) still sends that single datagram. Broadcast(data, 5000, true) sends one datagram to 192.168.10.255:5000 and one to 10.0.255.255:5000, and nothing over loopback. The byte computation for the first interface is 23 | ~0, which gives 255 in the last byte, while the first three bytes keep their address values because the mask bytes are 255.

Socket options matter here. As far as I know, UdpClient turns on the broadcast socket option by itself only when the destination is IPAddress.Broadcast. That is probably why the present code works without setting anything. A directed address like 192.168.10.255 does not trigger that logic, and on Windows sending to it without SO_BROADCAST is refused with a SocketException. So the per-subnet path sets _client.EnableBroadcast to true before sending. It does this through the Func<bool> gate, so a disposed client logs a warning and makes Broadcast return false instead of throwing. That matches how Send reports the same conditions. The lambda returns true, so it binds only to the Func<bool> gate and not to the Action one.

Enumerating interfaces can fail. GetAllNetworkInterfaces and GetIPProperties may throw NetworkInformationException. In the spirit of the existing gates, the helper catches that exception, logs it as a warning and returns whatever addresses it has collected so far. If the list ends up empty, either for that reason or because no interface qualifies, the per-subnet path falls back to the limited broadcast address. The caller then still gets the same coverage as before, rather than nothing at all.

For the return value, I chose "true if data was sent to at least one destination". Discovery is best-effort, and one unplugged adapter should not make the whole broadcast look like a failure. The loop deliberately avoids short-circuiting. Every subnet is tried even after an earlier Send returned false, and each failure is already logged as a warning by the gate inside Send. The documentation on the new overloads states this rule, so nobody reads false as "some subnet failed".

The log line is written once per Broadcast call, with the same resource string and port as now, and not once per subnet. Callers that filter or count these messages therefore see the same entry they see today. The per-subnet sends go through Send(byte[], IPEndPoint), which logs nothing of its own in the success case, so no other log output changes.

Overload resolution needs a look. Inside the generic three-argument overload I call this.Broadcast(mvDatagram, AIBroadcastRemotePort, AIPerSubnet) with a byte array. The non-generic overload matches that exactly and wins over the generic one, the same way the existing call with two arguments already resolves. In the generic two-argument overload I name the type argument explicitly when I forward with false, so the call cannot drift to the byte-array version. Existing callers use only Send, Receive, Close and the constructors, none of which change, so their behaviour is unaffected.

Edge cases: an interface with a 255.255.255.255 mask produces its own address as the "broadcast". That is a host route and sending there is harmless. A mask of 0.0.0.0 produces 255.255.255.255, which simply coincides with the fallback and is deduplicated if it appears twice. IPv6 unicast entries are skipped on AddressFamily, so the byte-length comparison is only a guard against a mismatched mask. A null AIDatagram still throws before any interface enumeration happens.

A test should pin down a few things. The two-argument overloads must still produce exactly one datagram to 255.255.255.255 on the given port. The three-argument overload with false must behave identically. With true, the directed address computation must match hand-computed values for known address/mask pairs, such as 192.168.10.23/255.255.255.0 giving 192.168.10.255. Duplicate subnets must yield a single destination. Broadcast must return true when at least one send succeeds and false after Close, without throwing. A loopback listener cannot observe the per-subnet traffic, so that test should bind a listener on a real adapter's address, or assert the computed address list through the helper.

@@ -49,6 +49,38 @@
                 return false;
             }
         }
+        
+        /// <summary>
+        /// Ermittelt die gerichteten Broadcast - Adressen aller aktiven IPv4 - Schnittstellen.
+        /// </summary>
+        /// <returns>Die Broadcast - Adressen ohne Duplikate; leer, falls keine ermittelt werden konnte.</returns>
+        private static System.Collections.Generic.List<System.Net.IPAddress> GetSubnetBroadcastAddresses() {
+            System.Collections.Generic.List<System.Net.IPAddress> mvAddresses = new System.Collections.Generic.List<System.Net.IPAddress>();
+            try {
+                foreach (System.Net.NetworkInformation.NetworkInterface mvInterface in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()) {
+                    // Loopback and interfaces that are not up cannot carry a broadcast to another host.
+                    if (mvInterface.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up) continue;
+                    if (mvInterface.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Loopback) continue;
+                    foreach (System.Net.NetworkInformation.UnicastIPAddressInformation mvUnicast in mvInterface.GetIPProperties().UnicastAddresses) {
+                        if (mvUnicast.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
+                        if (mvUnicast.IPv4Mask == null) continue;
+                        byte[] mvAddressBytes = mvUnicast.Address.GetAddressBytes();
+                        byte[] mvMaskBytes = mvUnicast.IPv4Mask.GetAddressBytes();
+                        if (mvAddressBytes.Length != mvMaskBytes.Length) continue;
+                        // The directed broadcast address keeps the network part and sets every host bit.
+                        byte[] mvBroadcastBytes = new byte[mvAddressBytes.Length];
+                        for (int i = 0; i < mvAddressBytes.Length; i++) {
+                            mvBroadcastBytes[i] = (byte)(mvAddressBytes[i] | ~mvMaskBytes[i]);
+                        }
+                        System.Net.IPAddress mvBroadcast = new System.Net.IPAddress(mvBroadcastBytes);
+                        if (!mvAddresses.Contains(mvBroadcast)) mvAddresses.Add(mvBroadcast);
+                    }
+                }
+            } catch (System.Net.NetworkInformation.NetworkInformationException AIException) {
+                nsFramework.ns35.nsLogging.TLogger.Write(AIException, System.Diagnostics.TraceEventType.Warning);
+            }
+            return mvAddresses;
+        }
         #endregion
 
         #region public methods
@@ -71,33 +103,70 @@
         }
         
         /// <summary>
-        /// Sends a datagram to a remote destination on several subnets.
+        /// Sends a datagram to the limited broadcast address.
         /// </summary>
         /// <param name="AIDatagram">The bytes to be sent.</param>
         /// <param name="AIBroadcastRemotePort">The port number of the remote destination.</param>
         /// <returns>true if data was send; otherwise, false.</returns>
         public bool Broadcast(byte[] AIDatagram, int AIBroadcastRemotePort) {
+            return this.Broadcast(AIDatagram, AIBroadcastRemotePort, false);
+        }
+        
+        /// <summary>
+        /// Sends a datagram to the limited broadcast address or to the broadcast address of every local subnet.
+        /// </summary>
+        /// <param name="AIDatagram">The bytes to be sent.</param>
+        /// <param name="AIBroadcastRemotePort">The port number of the remote destination.</param>
+        /// <param name="AIPerSubnet">true to send one datagram to the broadcast address of each active IPv4 subnet; false to send a single datagram to 255.255.255.255.</param>
+        /// <returns>true if data was send to at least one destination; otherwise, false.</returns>
+        public bool Broadcast(byte[] AIDatagram, int AIBroadcastRemotePort, bool AIPerSubnet) {
             if (AIDatagram == null) throw new System.ArgumentNullException("AIDatagram");
             nsFramework.ns35.nsLogging.TLogger.Write(System.String.Format(nsNetwork.TUdpClientRES.Logger_Info_SendRequest, AIBroadcastRemotePort), System.Diagnostics.TraceEventType.Information);
-            // IPAddress.Broadcast is the limited broadcast address 255.255.255.255.
-            System.Net.IPEndPoint mvBroadcastEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Broadcast, AIBroadcastRemotePort);
-            return this.Send(AIDatagram, mvBroadcastEndPoint);
-        }
-        
-        /// <summary>
-        /// Sends a datagram to a remote destination on several subnets.
+            if (!AIPerSubnet) {
+                // IPAddress.Broadcast is the limited broadcast address 255.255.255.255.
+                System.Net.IPEndPoint mvBroadcastEndPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Broadcast, AIBroadcastRemotePort);
+                return this.Send(AIDatagram, mvBroadcastEndPoint);
+            }
+            System.Collections.Generic.List<System.Net.IPAddress> mvAddresses = GetSubnetBroadcastAddresses();
+            // Without any usable subnet the limited broadcast is the only destination left.
+            if (mvAddresses.Count == 0) mvAddresses.Add(System.Net.IPAddress.Broadcast);
+            // UdpClient enables the broadcast socket option on its own only for the limited broadcast
+            // address, so it is enabled here for the directed broadcast addresses.
+            if (!ExecuteThroughExceptionGate(() => { this._client.EnableBroadcast = true; return true; })) return false;
+            bool mvSent = false;
+            foreach (System.Net.IPAddress mvAddress in mvAddresses) {
+                // Every subnet is tried, even after an earlier one failed; Send logs each failure.
+                if (this.Send(AIDatagram, new System.Net.IPEndPoint(mvAddress, AIBroadcastRemotePort))) mvSent = true;
+            }
+            return mvSent;
+        }
+        
+        /// <summary>
+        /// Sends a datagram to the limited broadcast address.
         /// </summary>
         /// <typeparam name="TypeDatagram">The type of the datagram to send.</typeparam>
         /// <param name="AIDatagram">The datagram to send.</param>
         /// <param name="AIBroadcastRemotePort">The port number of the remote destination.</param>
         /// <returns>true if data was send; otherwise, false.</returns>
         public bool Broadcast<TypeDatagram>(TypeDatagram AIDatagram, int AIBroadcastRemotePort) where TypeDatagram : nsBELLATIA.nsFramework.ns35.nsNetwork.TDatagram {
+            return this.Broadcast<TypeDatagram>(AIDatagram, AIBroadcastRemotePort, false);
+        }
+        
+        /// <summary>
+        /// Sends a datagram to the limited broadcast address or to the broadcast address of every local subnet.
+        /// </summary>
+        /// <typeparam name="TypeDatagram">The type of the datagram to send.</typeparam>
+        /// <param name="AIDatagram">The datagram to send.</param>
+        /// <param name="AIBroadcastRemotePort">The port number of the remote destination.</param>
+        /// <param name="AIPerSubnet">true to send one datagram to the broadcast address of each active IPv4 subnet; false to send a single datagram to 255.255.255.255.</param>
+        /// <returns>true if data was send to at least one destination; otherwise, false.</returns>
+        public bool Broadcast<TypeDatagram>(TypeDatagram AIDatagram, int AIBroadcastRemotePort, bool AIPerSubnet) where TypeDatagram : nsBELLATIA.nsFramework.ns35.nsNetwork.TDatagram {
             if (AIDatagram == null) throw new System.ArgumentNullException("AIDatagram");
             nsNetwork.TDatagramSerializer<TypeDatagram> mvSerializer = new nsNetwork.TDatagramSerializer<TypeDatagram>();
             byte[] mvDatagram = mvSerializer.Serialize(AIDatagram);
             // The serializer has already logged the failure, so here it is reported only as false.
             if (mvDatagram == null) return false;
-            return this.Broadcast(mvDatagram, AIBroadcastRemotePort);
+            return this.Broadcast(mvDatagram, AIBroadcastRemotePort, AIPerSubnet);
         }
         
         /// <summary>
